Publishing is typed: Publish<T> serializes the message through RedisSerializer. Subscribing is not. Every subscriber gets the raw RedisValue and has to know to call RedisSerializer.Deserialize<T> itself. That is easy to forget or to get wrong. Subscribers should be able to ask for messages of a given type and receive them already deserialized, the same way ListRightPop<T> returns typed values. The existing raw subscription must keep working unchanged.

Today the class is asymmetric. Publish<T> takes a typed message and sends RedisSerializer.Serialize(msg). Subscribe takes an Action<RedisChannel, RedisValue> and passes the message on as it arrives. Its own doc comment says the handler must deserialize it itself. The list side already does better: ListRightPop<T> and ListLeftPop<T> hand RedisSerializer.Deserialize<T> the RedisValue that comes back from the database. Deserialization of a RedisValue is therefore already a supported path. Subscribers are the only consumers left to repeat it by hand.

The cleanest fit is a generic Subscribe<T>(string subChannel, Action<RedisChannel, T> handler). It wraps the handler in a raw one that calls RedisSerializer.Deserialize<T>(message) and then delegates to the existing Subscribe. I considered changing the existing method's signature, but callers in the example program and the tests pass untyped lambdas such as (ch, value) => ... and read the value as a RedisValue, so that would break them. Overload resolution protects those callers. A lambda with implicitly typed parameters gives the compiler nothing to infer T from, so the generic candidate drops out and the non-generic Subscribe is still chosen. A call with only a channel behaves the same way. Delegating to the existing method also means the actual ISubscriber wiring stays in one place.

There are two edge cases. First, a null handler. The raw method accepts null and subscribes while ignoring messages. The typed method should behave the same rather than throw, so it passes a null raw handler straight through when given null. A caller passing a literal null can only reach that by naming T explicitly. Second, the payload itself. ListRightPop relies on RedisSerializer returning default(T) for a null value. Messages produced by Publish<T> are never null, though, so the typed handler should normally always see a real value. A message published by some other client in a different format is the caller's concern, exactly as it would be with manual deserialization.

Take an example. Publish<int>("c", 5) sends the protobuf bytes of 5. Today a handler on "c" receives a RedisValue wrapping those bytes and has to call RedisSerializer.Deserialize<int>(value) to get 5. With Subscribe<int>("c", (ch, n) => ...), the handler receives n == 5 directly. The raw form Subscribe("c", (ch, v) => ...) still receives the bytes as before.

The class summary mentions only pushing and publishing. I should extend it to say that subscribers can read the values back typed. The raw Subscribe comment stays accurate. A test should publish a typed value on a fresh channel, subscribe with the typed overload and assert that the received value equals the published one. Publish being asynchronous on the server side means the test probably needs a wait handle, as the existing subscription tests probably already use. It should then unsubscribe.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide singleton that holds one StackExchange.Redis connection. Values pushed and
-    /// published go through RedisSerializer as protobuf bytes.
+    /// published go through RedisSerializer as protobuf bytes; the generic pop methods and the
+    /// typed Subscribe&lt;T&gt; read them back through the same serializer.
     /// </summary>
     public class PelbeDexRedisStackBase
     {
@@ -107,6 +108,18 @@
         }
        
         /// <summary>
+        /// Subscribes with a typed handler: each message is deserialized with RedisSerializer
+        /// before the handler sees it, matching what Publish&lt;T&gt; sends. With a null handler
+        /// the subscription is made but messages are ignored.
+        /// </summary>
+        public void Subscribe<T>(string subChannel, Action<RedisChannel, T> handler)
+        {
+            Subscribe(subChannel, handler == null
+                ? (Action<RedisChannel, RedisValue>)null
+                : (channel, message) => handler(channel, RedisSerializer.Deserialize<T>(message)));
+        }
+
+        /// <summary>
         /// The handler gets the raw RedisValue and must deserialize it itself. With a null handler
         /// the subscription is made but messages are ignored.
         /// </summary>
